In the voucher list, the only way to open a voucher is to click the row's small action image, wait for the actions popup, and then press the show button. Most of the time the user just wants to open the voucher, so those two steps are tedious. Double-clicking anywhere on a voucher row should open that voucher directly in the new voucher tab, the same way the show button does. A single click on the action image must still open the actions popup as it does now. This should also apply to rows added later, such as a newly saved voucher.

Today each row grid in `ListVoucherTab.myVoucherOC` gets exactly one handler. `ListVoucherTab_SetListVoucherAction` finds the image named `VoucherListItem_Action_Button` and attaches `VoucherListItem_Action_Button_Click` to its `MouseLeftButtonUp`. That handler reads the series, number and row id labels from the image's parent, stores the id in `ListVoucherTab.mySelectedRowId` and opens the "VoucherAction" popup. Opening the voucher only happens in `ListVouchers_ShowVoucher_Button_Click`. That handler closes every popup, calls `InitializeNewVoucherTab(id)` and focuses `NewVoucher_Tab`. Opening a voucher from the list therefore always takes two clicks in two places, and the row itself does nothing.

The natural hook is the same place the image handler is attached. Every freshly drawn grid goes through `ListVoucherTab_SetListVoucherAction`, whether it comes through `ListVoucherTab_SetListVoucherActions` after Initialize and Reinitialize, or is passed in directly for the last grid after a new voucher is saved. If I attach a `MouseLeftButtonDown` handler to the grid there, every row gets the double click exactly once. No caller has to change. I check `e.ClickCount == 2` in that handler instead of adding a timer or tracking clicks myself, because WPF already counts clicks on `MouseButtonEventArgs`.

The opening logic should not be copied. I pull the three steps out of `ListVouchers_ShowVoucher_Button_Click` into a small helper that takes the voucher id. Those steps are closing all popups, initializing the new voucher tab and focusing it. The show button reads `mySelectedRowId` as before and passes it to the helper, so that path behaves exactly as it does now. The comment about closing every popup because the invoices-in popup shares the button handler still holds, and it moves into the helper. The double-click handler reads the id from the row's own `VoucherListItem_RowId` label, the same boxed int the action handler reads. It does not touch `mySelectedRowId`, so a double click does not change the voucher the popup buttons work on.

The tricky edge case is a double click on the action image itself. The image is inside the grid, so its mouse-down events bubble up to the grid handler. Without a guard, the first click's mouse-up opens the popup. The second mouse-down, with ClickCount 2, would then close all popups and open the voucher, and the second mouse-up would open the popup again on top of the new voucher tab. So the row handler returns early when `e.OriginalSource` is a `FrameworkElement` named `VoucherListItem_Action_Button`. The image is a leaf element, so it is the original source when it is hit. I use an `as` cast and a null check rather than pattern matching, to stay in the file's plain style. Clicks on the labels or anywhere else in the row pass through, and `e.Handled` is set so the event does not bubble further once the voucher opens.

Take an example of a row whose id label holds 42. A single click on the series label produces ClickCount 1, so the row handler returns and nothing happens, which matches today. A double click on the same label produces ClickCount 2 on the second press. The source is not the action image, so the handler reads 42, closes all popups, calls `InitializeNewVoucherTab(42)` and focuses the tab. Today that double click does nothing at all. A double click on the action image still shows the popup titled "series:number", because the row handler bails out on the image.

Attaching more handlers means the warning on `ListVoucherTab_SetListVoucherActions` must be widened. Calling it twice for the same grid would now duplicate both the image handler and the row handler. A duplicated row handler would open the voucher twice. The doc comment needs to say so. The header comment describes how the popup is reached and should also mention the double click as the direct way to open a voucher.

The hidden `VoucherListItem` template grid is passed to Initialize rather than drawn into `myVoucherOC`, so it probably never gets the row handler. Since it is hidden, that would not matter anyway.

A test, or a manual check, should pin down four things. A double click on a row label opens that row's voucher. A single click on a row does nothing. A click on the action image still opens the popup with the right title and leaves `mySelectedRowId` set for the popup buttons. A double click on the action image does not open the voucher. It should also check that the row saved most recently and drawn through the single-grid call opens on a double click, and that after a reload each row opens its voucher only once.

@@ -3,8 +3,10 @@
  * on scroll, and a popup of actions for one voucher. ListVoucherTab holds the vouchers and the row
  * grids, and this code only shows what FindVouchers or GetNextVoucherChunk returns. A click on a
  * row's action image stores the voucher's id in ListVoucherTab.mySelectedRowId, and the popup's
- * buttons read it from there. The first load goes through Initialize and later loads through
- * Reinitialize, and after either one the click handlers must be attached to the new row grids.
+ * buttons read it from there. A double click anywhere else on a row opens that voucher directly
+ * in the new voucher tab, without the popup. The first load goes through Initialize and later
+ * loads through Reinitialize, and after either one the click handlers must be attached to the
+ * new row grids.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -66,8 +68,8 @@
         }
 
         /// <summary>
-        /// Each call adds another handler to every row's image, so call it only once for each newly
-        /// drawn grid.
+        /// Each call adds another handler to every row's image and to every row grid itself, so call
+        /// it only once for each newly drawn grid, or a double click would open the voucher twice.
         /// </summary>
         private void ListVoucherTab_SetListVoucherActions()
         {
@@ -80,6 +82,8 @@
         private void ListVoucherTab_SetListVoucherAction(Grid aGrid)
         {
             CurrentSession.FindChild<Image>(aGrid, "VoucherListItem_Action_Button").MouseLeftButtonUp += VoucherListItem_Action_Button_Click;
+            // A double click on the row opens the voucher straight away.
+            aGrid.MouseLeftButtonDown += VoucherListItem_Row_MouseLeftButtonDown;
         }
 
         private void ListVoucher_Reload_Button_Click(object sender, RoutedEventArgs e)
@@ -152,15 +156,42 @@
             ShowHidePopup("VoucherAction", true, true);
         }
 
+        /// <summary>
+        /// Opens the row's voucher on a double click. Clicks on the action image are left to the popup.
+        /// </summary>
+        private void VoucherListItem_Row_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ClickCount != 2)
+            {
+                return;
+            }
+
+            // The action image's clicks bubble up to the row, and they keep opening the popup only.
+            FrameworkElement source = e.OriginalSource as FrameworkElement;
+            if (source != null && source.Name == "VoucherListItem_Action_Button")
+            {
+                return;
+            }
+
+            // The row id label holds the voucher's id as a boxed int, as for the action image.
+            int id = (int)CurrentSession.FindChild<Label>((Grid)sender, "VoucherListItem_RowId").Content;
+            e.Handled = true;
+            ListVouchers_OpenVoucher(id);
+        }
+
         private void ListVouchers_ShowVoucher_Button_Click(object sender, RoutedEventArgs e)
         {
-            int id = ListVoucherTab.mySelectedRowId;
-            // Every popup is closed, since the invoices-in actions popup uses this button handler too.
+            ListVouchers_OpenVoucher(ListVoucherTab.mySelectedRowId);
+        }
+
+        private void ListVouchers_OpenVoucher(int aVoucherId)
+        {
+            // Every popup is closed, since the invoices-in actions popup uses the show button handler too.
             ShowHidePopup("", false, true);
 
             // The voucher opens in the new voucher tab, and focusing that tab item makes WPF
             // select it.
-            InitializeNewVoucherTab(id);
+            InitializeNewVoucherTab(aVoucherId);
 
             NewVoucher_Tab.Focus();
         }
